Each certificate in the list carries its start and expiry dates only as text, so an application that wants to show which certificates can be used has to interpret those strings itself, including their time zone offsets. We want the validity information to give both dates as real points in time and to say whether, at a given moment, the certificate is not yet valid, in force or expired. Dates that are missing or unreadable must be reported as undecidable, never as valid. The existing text values and their JSON form must stay as they are.

Validity today is two private strings, _NotBefore and _NotAfter, behind two plain properties that hand back whatever was assigned. The documentation calls them the start date of the certificate's validity and its expiry date, but nothing in the class treats them as dates. A caller holding a certificate reaches them through its validity property and gets text.

That pushes the real question onto every consumer. Somebody picking a certificate to sign with wants to know whether it can be used now, and to answer that they must guess a format, choose a culture, handle an offset and decide what a missing date means. Each consumer would probably make those choices a little differently. The class that holds the pair is the natural place to make them once.

Comparing the strings directly is tempting and goes wrong quietly. Take NotBefore "2024-01-15T08:00:00Z" and NotAfter "2025-01-15T02:00:00-05:00", and ask about the moment 2025-01-15T06:30:00Z. Under the present lines a caller has only the two strings, and an ordinal comparison puts "2025-01-15T06:30:00Z" after the expiry text, so the certificate looks expired. The expiry is really 07:00 UTC, half an hour later. With the new lines GetState for that moment returns InForce, and for 07:30 UTC it returns Expired.

I considered changing NotBefore and NotAfter to a date type. That breaks any code that reads them as strings, and it would turn an odd date in a reply into a failure while the JSON is being read, which could cost the user the whole list because of one certificate. Keeping the strings and adding an interpretation next to them avoids both. The setters stay untouched, so assigning an unreadable value still raises nothing.

The additions are methods and not properties on purpose. The JSON library writes out public properties by default, so a computed date or state exposed as a property would appear in the output of anyone who serializes a Validity. GetNotBeforeDate, GetNotAfterDate and GetState leave the serialized form with the same two members. The accepted formats sit in a private static array, which is not serialized either.

For the result I prefer an enumeration to a boolean. A simple yes or no would have to fold "not valid yet", "expired" and "cannot tell" into one answer, and those call for different messages to the user. ValidityState has four values, with Unknown first so that an uninitialised variable of that type does not read as a usable certificate. The moment is a parameter rather than the clock being read inside, which lets a caller ask about a planned signing time and lets tests be deterministic. It is a DateTimeOffset, and since a DateTime converts to it implicitly, passing DateTime.UtcNow also works.

Parsing needs care. The general parser accepts many shapes, and with the invariant culture it would read "05/10/2025" as the tenth of May even if the sender meant the fifth of October. A wrong expiry is worse than none, so I use TryParseExact with two year-first patterns, one with the T separator and one with a space, both with optional fractional seconds and an optional offset. Anything else yields null. The exact format the service sends still has to be checked against a real reply; if it uses another shape, the array of patterns is the one place to extend.

Two conventions have to be fixed in the code. Text without an offset is taken as UTC, because the machine's local zone would give different answers on different computers for the same certificate. A date with no time of day, such as "2025-01-15", is not accepted: as an expiry it could mean the start or the end of that day, and choosing either would be inventing information. It therefore comes back as null.

The order of the checks in GetState matters when only one date can be read. Say NotBefore is null and NotAfter is "2025-01-15 08:00:00". Today that is simply a null and a string. With the new method, a moment on 16 January 2025 gives Expired, because the expiry alone settles it, while a moment on 1 June 2024 gives Unknown, because nothing says whether the certificate had started. Returning Unknown as soon as either date is missing would throw away a certain answer in the first case. InForce is reachable only when both dates are readable.

Both limits are inclusive, as is usual for certificate validity: a moment equal to NotBefore or to NotAfter is in force, provided both dates are known. If a reply carries an inverted pair, with the start after the expiry, no moment can pass both checks, so the result is never InForce. I see no reason to throw for that, since the method reports a state and does not judge the data.

Little else has to change. System.Globalization is needed for CultureInfo and DateTimeStyles. The header comment describes Validity as merely a date pair, so it should say that the text is kept and can be interpreted, and the documentation of both properties should point at the methods that read them. Fetching the list does not consult the state: existing callers of GetListCertificates keep receiving expired certificates too, and filtering remains their own decision.

Tests should pin the offset example on both sides of the expiry, equality at each limit, and a moment before the start giving NotYetValid. They should also cover null, empty, slash-separated and date-only text yielding null dates, the one-sided cases above, and an offset-less value read as UTC on a machine in another zone. One more is worth having: serializing a Validity still produces only NotBefore and NotAfter, with their text unchanged.

@@ -2,12 +2,14 @@
  * Posts a certificate-list request as UTF-8 JSON to the configured list URL and returns either an
  * Entity or an ErrorResponse. Both come back through the EntityResponse base, and IsSuccess tells
  * them apart. Transport failures become SignException, with messages naming the nuip for HTTP 401
- * and 403. Validity is the date pair nested in each Certificate of the reply.
+ * and 403. Validity is the date pair nested in each Certificate of the reply. It keeps both dates
+ * as the text received, and can also read them as instants and compare them with a given moment.
  */
 using co.com.lorvoro.listCertificate.model;
 using co.com.lorvoro.sign.exception;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -109,6 +111,32 @@
     }
 
     /// <summary>
+    /// Situación de un certificado en un momento dado, según sus fechas de validez
+    /// </summary>
+    public enum ValidityState
+    {
+        /// <summary>
+        /// Las fechas recibidas no permiten decidir
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// El momento es anterior al inicio de validez
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// El momento está dentro del periodo de validez, incluidos sus límites
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// El momento es posterior a la fecha de expiración
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Class type <see cref="Validity"/>
     /// </summary>
     public class Validity
@@ -116,14 +144,77 @@
         private String _NotBefore;
         private String _NotAfter;
 
-        /// <summary>
-        /// Atributo que contiene la fecha de inicio de validez del certificado
+        // Only year-first formats are accepted, so day and month can never be swapped.
+        private static readonly String[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Atributo que contiene la fecha de inicio de validez del certificado, como texto.
+        /// Para obtenerla como fecha use <see cref="GetNotBeforeDate"/>
         /// </summary>
         public string NotBefore { get => _NotBefore; set => _NotBefore = value; }
 
         /// <summary>
-        /// Atributo que contiene la fecha de expiracion del certificado
+        /// Atributo que contiene la fecha de expiracion del certificado, como texto.
+        /// Para obtenerla como fecha use <see cref="GetNotAfterDate"/>
         /// </summary>
         public string NotAfter { get => _NotAfter; set => _NotAfter = value; }
+
+        // The members below are methods, not properties, so that the JSON form of this class keeps
+        // only the two text dates.
+
+        /// <summary>
+        /// Fecha de inicio de validez, o null si falta o no se puede interpretar
+        /// </summary>
+        public DateTimeOffset? GetNotBeforeDate()
+        {
+            return ParseDate(_NotBefore);
+        }
+
+        /// <summary>
+        /// Fecha de expiración, o null si falta o no se puede interpretar
+        /// </summary>
+        public DateTimeOffset? GetNotAfterDate()
+        {
+            return ParseDate(_NotAfter);
+        }
+
+        /// <summary>
+        /// Indica la situación del certificado en el momento dado
+        /// </summary>
+        public ValidityState GetState(DateTimeOffset moment)
+        {
+            DateTimeOffset? notBefore = GetNotBeforeDate();
+            DateTimeOffset? notAfter = GetNotAfterDate();
+            // One readable date is enough to rule the certificate out, but both are needed to
+            // say that it is in force.
+            if (notAfter.HasValue && moment > notAfter.Value)
+            {
+                return ValidityState.Expired;
+            }
+            if (notBefore.HasValue && moment < notBefore.Value)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (!notBefore.HasValue || !notAfter.HasValue)
+            {
+                return ValidityState.Unknown;
+            }
+            return ValidityState.InForce;
+        }
+
+        private static DateTimeOffset? ParseDate(String text)
+        {
+            DateTimeOffset date;
+            // Text without an offset is taken as UTC, not as the local time of this machine.
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
